The MachineName tests pin down only part of the behaviour callers depend on. Nothing checks that names which match also share a hash code, or that matching is not transitive: two names with different domains both match the same bare name but not each other. The order is never checked from both sides, bare names are never sorted on their own, and nothing checks that a rename carries through to the upper-case and display names. The tests should cover all of this so a later change to comparison or renaming cannot quietly break it.

Today the tests establish four things about MachineName. The display name is the bare computer name unless the domain is asked for and present. Ordering compares domains only when both sides have one, then computer names ignoring case. Equality ignores case and ignores the domain when one side lacks it. The local machine refuses renames. Each of these is shown by one to three positive assertions, which leaves several parts of the same contract unguarded.

The biggest gap is in equality. The hash set test shows that six names collapse to three, and its comment explains why. But the count alone does not say which pairs are equal and which are not. The count can only come out at three if "PC1" hashes the same as "corp\pc1", and if "corp\pc1" and "other\pc1" stay unequal. I want both facts stated on their own. So I ask the comparer directly that "other\pc1" matches "PC1" and that "corp\pc1" does not match "other\pc1". That states the non-transitivity outright, so nobody "fixes" it by accident. I also assert that matching pairs give equal values from GetHashCode. I take the comparer as IEqualityComparer<MachineName>, which the class already serves as when it is passed to the HashSet constructor. That way the call goes through the interface, whether the methods are implemented implicitly or explicitly.

For ordering, the test sorts one list and checks one zero result. A sort can still pass when CompareTo is not antisymmetric, so I check both directions explicitly. With both domains present, "a\z" against "B\a" must come out negative, because the domain decides first, ignoring case. The reverse call must come out positive. With a domain on one side only, "z\a" against bare "B" must be negative, because only the computer names count, and the reverse must be positive. Under the present code these hold if the documented rules hold. What the assertions add is a guard against a comparison that gives the right answer from only one side.

There is also no case where names without domains are sorted together. I add a separate fact that sorts "pc10", "PC2" and "Pc1" and expects "Pc1", "pc10", "PC2". Ignoring case, "pc1" comes before "pc10", which comes before "pc2", under both ordinal and culture comparison. The assertion therefore depends only on the case-insensitive rule. It also shows that ComputerName keeps the casing it was given, because the expected strings are the original spellings.

The display-name test toggles IncludeDomainInDisplayName on, but never off again, and never sets a domain after construction. I turn the option back off and expect "pc1" again. I also build a bare "pc3" with the option on, then assign DomainName = "corp", and expect "corp\pc3". This pins down that DisplayName is worked out from the current domain, not from whatever was there when the object was built. The comment about a missing domain stays true as written.

The rename test is where I suspect the most fragility. Its comment stresses that equality and order follow the new names rather than the ones given at construction. That suggests derived state is probably cached somewhere and has to be refreshed on assignment. It checks ComputerNameUpper only before the rename. After renaming "old" to "new" and "corp" to "other", I expect ComputerNameUpper to be "NEW", not the stale "OLD". With the domain included, I expect DisplayName to be "other\new". I also check the other direction: the renamed object must no longer match "corp\old" or the bare "OLD". The current test proves that the new name matches, but a stale cache could make both the old and the new name match, and only a negative assertion catches that.

For the local machine, the test checks the names and the rename guard but never compares LocalMachine with an ordinary instance. I check that it equals, and compares as zero with, a freshly built bare MachineName holding Environment.MachineName in lower case. Because that instance has no domain, the match holds whether LocalMachine carries a domain or not, so the assertion does not depend on how the host is joined. I also expect its DisplayName to equal Environment.MachineName. That relies on IncludeDomainInDisplayName defaulting to off, which the first test shows for a fresh instance and which is probably the same for the shared local instance. Nothing earlier in that test turns it on.

I considered adding a test for assigning a differently cased version of the local name. The existing comment only promises that the identical name does not throw, and I do not know whether a case change counts as a rename. Guessing would write an assumption into the tests rather than pin down existing behaviour, so I leave it out. For the same reason I do not test empty or null domains.

Every new assertion is added next to the ones already there, and no existing check is loosened. Taken together, they pin down non-transitive matching, hash consistency, two-sided ordering, sorting of bare names, display names that follow the current domain, derived names after a rename, and how the local machine compares with an ordinary instance.

@@ -15,9 +15,16 @@
             Assert.Equal("pc1", Name.DisplayName);
             Name.IncludeDomainInDisplayName = true;
             Assert.Equal(@"CORP\pc1", Name.DisplayName);
+            // Turning the option back off returns to the bare computer name.
+            Name.IncludeDomainInDisplayName = false;
+            Assert.Equal("pc1", Name.DisplayName);
             // With no domain, the display name stays the bare computer name even when the domain
             // is asked for.
             Assert.Equal("pc2", new MachineName("pc2") { IncludeDomainInDisplayName = true }.DisplayName);
+            // A domain given after construction shows up the same way.
+            MachineName Bare = new MachineName("pc3") { IncludeDomainInDisplayName = true };
+            Bare.DomainName = "corp";
+            Assert.Equal(@"corp\pc3", Bare.DisplayName);
         }
 
         [Fact]
@@ -35,6 +42,26 @@
             Assert.Equal(new[] { "B", "z", "a" }, Names.Select(Name => Name.ComputerName));
             // When only one side has a domain, domains are ignored and "PC" equals "pc".
             Assert.Equal(0, new MachineName("x", "PC").CompareTo(new MachineName("pc")));
+            // The domain decides before the computer name when both have one, and the order is the
+            // same read from either side.
+            Assert.True(new MachineName("a", "z").CompareTo(new MachineName("B", "a")) < 0);
+            Assert.True(new MachineName("B", "a").CompareTo(new MachineName("a", "z")) > 0);
+            // With a domain on one side only, the computer names alone decide.
+            Assert.True(new MachineName("z", "a").CompareTo(new MachineName("B")) < 0);
+            Assert.True(new MachineName("B").CompareTo(new MachineName("z", "a")) > 0);
+        }
+
+        [Fact]
+        public void NamesWithoutDomainsSortByComputerNameIgnoringCase()
+        {
+            List<MachineName> Names = new List<MachineName>
+            {
+                new MachineName("pc10"),
+                new MachineName("PC2"),
+                new MachineName("Pc1")
+            };
+            Names.Sort();
+            Assert.Equal(new[] { "Pc1", "pc10", "PC2" }, Names.Select(Name => Name.ComputerName));
         }
 
         [Fact]
@@ -53,6 +80,14 @@
             // leave pc1 under corp, pc1 under other, and pc2.
             Assert.Equal(3, Names.Count);
             Assert.True(new MachineName().Equals(new MachineName("corp", "pc1"), new MachineName("PC1")));
+            // Matching ignores a domain on one side only, so it is not transitive: both domained
+            // names match the bare one but not each other.
+            IEqualityComparer<MachineName> Comparer = new MachineName();
+            Assert.True(Comparer.Equals(new MachineName("other", "pc1"), new MachineName("PC1")));
+            Assert.False(Comparer.Equals(new MachineName("corp", "pc1"), new MachineName("other", "pc1")));
+            // Names that match must share a hash code, whatever their case or domain.
+            Assert.Equal(Comparer.GetHashCode(new MachineName("corp", "pc1")), Comparer.GetHashCode(new MachineName("PC1")));
+            Assert.Equal(Comparer.GetHashCode(new MachineName("pc2")), Comparer.GetHashCode(new MachineName("Pc2")));
         }
 
         [Fact]
@@ -69,6 +104,10 @@
             Assert.Throws<ApplicationException>(() => Local.DomainName = "renamed");
             // Assigning the name the machine already has does not throw.
             Local.ComputerName = Environment.MachineName;
+            // The local machine matches its own bare name in any case and shows it as its display name.
+            Assert.True(new MachineName().Equals(Local, new MachineName(Environment.MachineName.ToLowerInvariant())));
+            Assert.Equal(0, Local.CompareTo(new MachineName(Environment.MachineName.ToLowerInvariant())));
+            Assert.Equal(Environment.MachineName, Local.DisplayName);
         }
 
         [Fact]
@@ -82,6 +121,12 @@
             // construction.
             Assert.True(Name.Equals(Name, new MachineName("OTHER", "NEW")));
             Assert.Equal(0, Name.CompareTo(new MachineName("Other", "New")));
+            // Derived names follow the rename too, and the old name no longer matches.
+            Assert.Equal("NEW", Name.ComputerNameUpper);
+            Name.IncludeDomainInDisplayName = true;
+            Assert.Equal(@"other\new", Name.DisplayName);
+            Assert.False(Name.Equals(Name, new MachineName("corp", "old")));
+            Assert.False(Name.Equals(Name, new MachineName("OLD")));
         }
     }
 }
